An action can only be deleted from the active task by naming its type code (1 to 8) and its index inside that type's array. The queue number, which is the task-wide order the user works with, is not enough on its own. Callers that only know the queue position must rebuild the type and index themselves. Deleting by queue number should be supported, and should report false when no action holds that number.

Today DeleteTaskAction takes an ActionType from 1 to 8 and an Index, checks Index against the Length of the chosen array, and reads that entry's ActionDesc.Queue. It then calls the type's delete helper and, on success, passes the queue value to MoveUpTaskActionQueue. The queue value is clearly the task-wide ordering, because it is what gets closed up after every delete. Yet it is only an output of the delete and never a way to select the action. Any caller holding just a queue position has to scan the eight arrays itself to find the type code and index. The main form probably keeps its own table of type and index for exactly this reason.

I want a public method that takes a queue value, finds the action that carries it, and deletes it. I could add a third parameter to DeleteTaskAction or overload its meaning, but that would change a signature the form already calls. Instead the new method does only the lookup and then hands off to DeleteTaskAction(type, index). The wait cursor, the Length check, the per-type helper and the MoveUpTaskActionQueue call then all stay in one place and behave exactly as they do now. The search follows the same type order as the switch: Session, DT, Info, Command, Config, State, Data, Journal. Each array is walked up to its Length, the same bound DeleteTaskAction checks, so the index it receives always passes that check.

Take an example task with Session entries at queue 1 and 3 and one State entry at queue 2. Deleting queue 2 today requires the caller to work out type 6 and index 0. With the new method, the Session loop finds nothing, the search reaches State[0], and it returns whatever DeleteTaskAction(6, 0) returns, followed by MoveUpTaskActionQueue(2) on success. For queue 7 no array matches, so the method returns false without touching any array, any count or the cursor, much like an out-of-range Index does today for arrays and counts.

Queue values are probably unique across all types, since MoveUpTaskActionQueue treats them as one sequence. If duplicates ever occurred, the method deletes only the first match in type order and then returns. It never deletes two actions. Like DeleteTaskAction, it reads .Length on every array without a null check, so it relies on the same assumption that the arrays exist. The existing DeleteTaskAction and its callers are unchanged. The file's header comment describes how deletion works, so it should gain a sentence about the queue-based path so that it stays accurate.

A test should fill a task with actions of several types and different queue values, and check several things. Deleting by a queue number must remove exactly the right entry from the right array and reduce that type's count by one. A missing queue number must return false and leave every array intact. When the first match lies in a later type, such as Journal, the search must still reach it.

@@ -6,6 +6,8 @@
  * structures. The count in ActiveTask.Desc is then set to the new array length. DeleteTaskAction
  * chooses an array by a type code from 1 to 8, reads the Queue value of the entry being removed,
  * calls a delete helper for that type and, on success, passes that value to MoveUpTaskActionQueue.
+ * DeleteTaskActionByQueue instead looks an action up by its Queue value, searching the arrays in
+ * the same type order, and deletes the first match through DeleteTaskAction.
  * The copy loops run up to the count fields rather than the array lengths, so each count must not
  * be larger than its array.
  */
@@ -525,6 +527,50 @@
         return Result;
     }
 
+    // Удаление действия задания по номеру в очереди
+    public static bool DeleteTaskActionByQueue(uint Queue)
+    {
+        // Finds the first action whose ActionDesc.Queue equals Queue, searching types 1 to 8 in
+        // the same order as DeleteTaskAction, and deletes it through DeleteTaskAction. Returns
+        // false without changing anything when no action carries that queue value.
+        Int32 i;
+
+        for (i = 0; i < ActiveTask.Actions.Session.Length; i++)
+        {
+            if (ActiveTask.Actions.Session[i].ActionDesc.Queue == Queue) return DeleteTaskAction(1, i);
+        }
+        for (i = 0; i < ActiveTask.Actions.DT.Length; i++)
+        {
+            if (ActiveTask.Actions.DT[i].ActionDesc.Queue == Queue) return DeleteTaskAction(2, i);
+        }
+        for (i = 0; i < ActiveTask.Actions.Info.Length; i++)
+        {
+            if (ActiveTask.Actions.Info[i].ActionDesc.Queue == Queue) return DeleteTaskAction(3, i);
+        }
+        for (i = 0; i < ActiveTask.Actions.Command.Length; i++)
+        {
+            if (ActiveTask.Actions.Command[i].ActionDesc.Queue == Queue) return DeleteTaskAction(4, i);
+        }
+        for (i = 0; i < ActiveTask.Actions.Config.Length; i++)
+        {
+            if (ActiveTask.Actions.Config[i].ActionDesc.Queue == Queue) return DeleteTaskAction(5, i);
+        }
+        for (i = 0; i < ActiveTask.Actions.State.Length; i++)
+        {
+            if (ActiveTask.Actions.State[i].ActionDesc.Queue == Queue) return DeleteTaskAction(6, i);
+        }
+        for (i = 0; i < ActiveTask.Actions.Data.Length; i++)
+        {
+            if (ActiveTask.Actions.Data[i].ActionDesc.Queue == Queue) return DeleteTaskAction(7, i);
+        }
+        for (i = 0; i < ActiveTask.Actions.Journal.Length; i++)
+        {
+            if (ActiveTask.Actions.Journal[i].ActionDesc.Queue == Queue) return DeleteTaskAction(8, i);
+        }
+
+        return false;
+    }
+
     // Таски
     // Удаление действия сессии
     static bool DeleteSessionTaskAction(System.Int32 Index)
